In the first-recharge panel, some reward items open an equipment detail dialog when clicked, but the row gives players no sign of which ones. Let a row prefab optionally include a visual cue that shows only for rewards with the click attached. Prefabs without one must behave as today.

When a row is filled, the present code asks info.IsHasSelectEquip about the reward's nID and, if the answer is true, attaches OnClickItem to m_aCommonItemPanel. That answer is used for nothing else. A clickable reward and a plain one therefore go through the same steps apart from the handler, and the player has to discover the detail view by tapping.

I want the cue to rest on the same answer as the handler, so I keep the result of IsHasSelectEquip in a local and use it for both. Searching the equipment list separately for the cue could let the two drift apart. Changing the reward name or description to mention the details would need new text ids, whereas a GameObject placed in the prefab leaves the wording and artwork to whoever lays out the row. The new field is serialized like the item panel field above it, with a Header in the same language.

The cue has to be set in both directions. If it were only switched on, a row filled first with an equipment reward and later with a plain one would keep showing it. Passing the boolean straight to SetActive covers this, and also covers a prefab saved with the cue active. The field must be optional, because existing prefabs have nothing assigned to it, so a null check leaves them alone. The handler is still attached under exactly the same condition. Whether AddClickEvent replaces or accumulates handlers on a refilled row still has to be checked, but that question exists already and I leave it alone.

Take a reward for which IsHasSelectEquip returns true: today the handler is attached and nothing marks the row, while with the new lines the handler is attached and the cue is active. For a reward where it returns false, no handler is attached in either case, and the cue is now inactive. A test should pin down both results, a refill from the first reward to the second, and a row with no cue assigned.

@@ -26,6 +26,11 @@
 		[SerializeField]
 		[Header ("物品Item通用")]
 		UiCommonSmallItemPanel m_aCommonItemPanel ;
+		// Optional. Shown only when clicking the item can open equipment details; prefabs
+		// without such a hint leave it unassigned.
+		[SerializeField]
+		[Header("可查看详情提示")]
+		GameObject ui_aDetailHint ;
 
 		UiFirstRechargeLogic m_iLogic ;
 
@@ -65,8 +70,14 @@
 				}
 				m_aCommonItemPanel .Init ();
 				 m_aCommonItemPanel.SetData (info.reward [index].nID, info.reward[index].nValue);
-				if (info.IsHasSelectEquip (info.reward [index].nID)) {
+				bool hasDetail = info.IsHasSelectEquip (info.reward [index].nID);
+				if (hasDetail) {
 					m_aCommonItemPanel.AddClickEvent (OnClickItem);
+				}
+				// The hint follows the same condition as the click handler. It is set both ways,
+				// so a row that is filled again does not keep the hint of its previous reward.
+				if (ui_aDetailHint != null) {
+					ui_aDetailHint.SetActive (hasDetail);
 				}
 				// labelIconId may be shorter than the reward list. If it has no entry at index,
 				// the sprite is left as it was. An id of zero or less hides the sprite.
